When several EnemyTypeData rows are folded into one set of enemy modifiers, every row changes the stats, but only the first row's ID is kept. Code that needs to know whether a particular enemy type takes part, such as a boss type added on top of a normal one, has no way to ask. The combined result should remember the ID of every row that went into it, in list order, and answer whether a given type is among them. Its text dump should also list those IDs next to the first ID, so stacked setups can be told apart when debugging.

The constructor walks the list of EnemyTypeData, skips null rows, and on the first row whose ID it takes copies enemyTypeID, eliteDisplay and eliteScale_per. Every other per-ten-thousand stat is then multiplied by each row's value, so every row leaves its mark on the result. The only identity that survives is enemyTypeID, which holds the first row's ID. Once a second or third row has been stacked, the object cannot say which types produced it. That is a real gap: the stats clearly come from several rows, but a check such as "is type 205 part of this enemy" can only be made against the raw list, and ActorController keeps only the folded EnemyType on memberData.EliteData, not the source rows.

Here is a concrete case. Rows A (ID 101, eliteHp_per 15000) and B (ID 205, eliteHp_per 12000) give enemyTypeID 101 and eliteHp_per 18000 today. Nothing in the object shows that 205 took part. With the change, the object keeps 101 and 205 in that order. A check for 205 returns true, and the dump gains a line "enemyTypeIDs : 101,205" right under "enemyTypeID : 101".

I considered changing enemyTypeID itself, but other code probably reads it as a single int, and the first-row-wins rule also controls eliteDisplay and eliteScale_per. So enemyTypeID stays exactly as it is. The new information goes in a separate public List<int> that starts empty. A null or empty input list returns early, so the list stays empty, which matches "every default". System.Collections.Generic is already imported, so no new import is needed.

Which rows should be recorded? Null rows are skipped before anything happens, so they add nothing. A row whose own enemyTypeID is -1 still multiplies the stats, but -1 is the file's marker for "unset". The existing comment already notes that such a row lets the next row take the first-row role. Recording -1 would only add noise to the list and make a lookup for -1 look meaningful. So I record only IDs that are not -1. Take a list of a -1 row followed by a row with ID 7: today enemyTypeID ends as 7, and the new list holds just 7. I keep repeated IDs. If the same row appears twice, its stats really are applied twice, and the list should show that. The lookup uses Contains, so duplicates do not affect it.

The lookup is a small public method that takes an ID and returns whether it was folded in. Any negative argument returns false straight away. That makes the "unset" case explicit and does not depend on -1 never having been added. The method exists so callers do not have to scan the list themselves, and the list stays public for callers who want the order.

The dump has to change with it. Its summary currently says it lists only the ID, display and stat fields. I add the ID list right after enemyTypeID and reword the summary, while keeping the note that skill switches, element and AI number are left out. I build the comma-separated text with a plain loop and string concatenation. That matches how the method already builds its string and avoids relying on a string.Join overload that older runtimes may not have. Every existing line keeps its text and order, so the only visible difference is one extra line. The header comment at the top also gets a sentence about the recorded IDs, so it keeps describing the whole behaviour.

Callers see no change in values they already read. enemyTypeID, eliteDisplay, eliteScale_per, all stats, the switches, customEle and aiNum are computed exactly as before, and the duplicate-setting error logs are untouched. The BattleCenter path, which probably wraps the world boss's single EnemyTypeData, gets a one-element list.

A test should cover these cases: an empty or null input gives an empty list and false for any ID; rows 101 and 205 give the list in that order, a lookup true for both and false for 999; a -1 row followed by row 7 gives just 7; a repeated row appears twice; a negative lookup returns false; and the dump contains the new line with the expected text while every existing line is unchanged.

@@ -4,12 +4,19 @@
  * multiplied by every row's value, so rows stack. Skill switches, element and AI number come from
  * the first row that sets them; a later row setting them again is logged as an error and ignored.
  * A null or empty list leaves every default.
+ * The ID of every non-null row (other than -1) is also kept in list order, so callers can ask
+ * whether a given enemy type was folded in, not only the first one.
  */
 using System.Collections.Generic;
 
 public sealed class EnemyType
 {
     public int enemyTypeID = -1;
+    /// <summary>
+    /// IDs of every non-null row folded in, in list order and with repeats; rows whose own ID is
+    /// -1 are not recorded. enemyTypeID above still holds only the first row's ID.
+    /// </summary>
+    public List<int> enemyTypeIDs = new List<int>();
     public sbyte eliteDisplay;
     /// <summary>
     /// Values are in 1/10000 units, so 10000 means ×1.0; scale is copied from the first row, not
@@ -51,6 +58,10 @@
         {
             if( data == null )
                 continue;
+
+            // Every row stacks its stats, so remember every row's ID, not only the first.
+            if( data.enemyTypeID != -1 )
+                this.enemyTypeIDs.Add( data.enemyTypeID );
 
             // enemyTypeID stays -1 until a row sets it, so this normally runs once; a row whose
             // own enemyTypeID is -1 lets the next row run it again.
@@ -130,14 +141,34 @@
     }
 
     /// <summary>
-    /// Lists only the ID, display and stat fields, one per line; skill switches, element and AI
-    /// number are left out.
+    /// True if any folded row had this enemy type ID, not only the first one; negative IDs are
+    /// never recorded, so they always give false.
+    /// </summary>
+    public bool HasEnemyType(int iEnemyTypeID)
+    {
+        if( iEnemyTypeID < 0 )
+            return false;
+
+        return this.enemyTypeIDs.Contains( iEnemyTypeID );
+    }
+
+    /// <summary>
+    /// Lists only the ID, the IDs of all folded rows, display and stat fields, one per line;
+    /// skill switches, element and AI number are left out.
     /// </summary>
     public override string ToString()
     {
         string str = string.Empty;
 
         str += "enemyTypeID : " + this.enemyTypeID + "\n";
+        str += "enemyTypeIDs : ";
+        for( int i = 0; i < this.enemyTypeIDs.Count; i++ )
+        {
+            if( i > 0 )
+                str += ",";
+            str += this.enemyTypeIDs[i];
+        }
+        str += "\n";
         str += "eliteDisplay : " + this.eliteDisplay + "\n";
         str += "eliteScale_per : " + this.eliteScale_per + "\n";
         str += "eliteHp_per : " + this.eliteHp_per + "\n";
